When the server refuses to create or enter a room, the reply carries a one-byte reason. A server newer than the client can send a reason the client has no name for, and today that value looks like any other, so a screen choosing its text by reason has no simple way to notice. Let code handling either failure reply tell whether the reason is one this client knows, and substitute one of its own choosing if not. This should also work for code holding only the reason value. The reason stored on the reply and the wire format must stay as they are.

Both failure replies do the same thing when they decode. They take one byte from the buffer and cast it straight to the reason enum, ECreateRoomRes in one and EEnterRoomRes in the other, and store the result in m_nError. A C# cast from a number to an enum never checks that the number has a name, so the existing comment on the create-room side is right: a byte with no named member still becomes that numeric value.

Keeping the value is not wrong in itself. The gap is that nothing on the message says it happened. A server that gains a new refusal reason before every client is updated sends a byte the older client cannot name, and the handler receives an enum value that looks perfectly ordinary. A switch over the named reasons falls through, and whoever wrote the screen has to remember that this can occur and work out the test alone.

Suppose ECreateRoomRes has no member with the value 200 and the server sends the byte 200. Under the present lines m_nError becomes (ECreateRoomRes)200 and doDecode returns true, with no further hint. Under the new lines m_nError is still (ECreateRoomRes)200 and doDecode still returns true, but HasKnownError is false and GetErrorOr returns whichever reason the caller passes in. If the byte matches a named member instead, HasKnownError is true and GetErrorOr gives back m_nError itself, ignoring the fallback.

The first alternative I consider is replacing an unnamed value inside doDecode, so that handlers only ever meet named reasons. I reject it because it destroys information. The number is the only clue to what a newer server meant, and the code that runs today gets that number in m_nError. I would also have to pick one member of each enum as the catch-all, and nothing in this code marks a member as suitable. The screen knows better which message is a sensible stand-in, so the fallback belongs to the caller.

The second alternative is returning false from doDecode for an unnamed reason. That would treat a well-formed reply as a broken one. The byte is read correctly and the refusal is real, and the dispatcher would probably drop the message, which leaves the player waiting for an answer that has already arrived. An unfamiliar reason is still a failure reply, so decoding should succeed.

So the field and the cast stay untouched, and the answer is worked out on request from m_nError. I prefer that to a flag set during decoding. A stored flag could disagree with the field if somebody assigns m_nError by hand, for instance when building a reply in a test, while a computed property cannot drift. The cost is an enum lookup each time it is asked, which is nothing for a reply that arrives when a player fails to create or enter a room.

An instance property alone would not reach everyone who needs it. I know that the client's room code broadcasts msg.m_nError for a create-room failure as a bare ECreateRoomRes, so the listeners never hold the message. For them each class also offers a static IsKnownError that takes the reason value, and HasKnownError simply calls it. A listener can ask the same question with what it already has, and the broadcast keeps its signature.

The two classes are nearly twins, so I look at a shared generic base holding m_nError and the new members. It would move a public field to another type and need a constructor forwarding the message type to GameMsgBase, so it would have to name the type of that argument, which the base calls here do not settle for me. It also changes the inheritance of two working messages for very little. A small internal static helper with two generic methods, RoomErrorCheck, gives the same sharing and leaves both hierarchies alone.

The check itself is Enum.IsDefined, which comes with the runtime and accepts a boxed value of the enum type whatever its underlying type is. That matters because I would rather not assume that either enum is declared over byte. Comparing against a lowest and highest member would be faster, but it would be wrong for an enum with gaps and would need attention whenever a reason is added. IsDefined follows the declaration by itself. It needs the System namespace, hence the extra using directive at the top.

One property of IsDefined deserves a thought: it reports false for a combination of flags that has no name of its own. These replies send a single reason rather than a set, judging by how the byte is cast and stored, so this should not bite. If either enum were ever turned into flags, the helper would have to be revisited, and its being the only place that does the check makes that easy.

Other edges are simple. A message that has not been decoded has m_nError at zero, so the property then only says whether zero has a name, and it is not a sign that a reply arrived. I say so in its comment, since the name might tempt someone to read it that way. GetErrorOr does not check the fallback either; if a caller passes an unnamed value, it gets that value back, which seems fairer than throwing inside failure handling.

Compatibility is easy to judge. m_nError keeps its name, type and contents, the byte is read exactly once as before, and CreateMsg still returns a plain new EnterRoomFail message. Existing handlers compile and receive what they do now. Nothing uses the new members until a screen chooses to, so an unfamiliar reason looks the same to the player until then. The comments beside the two casts stay true, but I extend them to point at the check, because that is where a reader first wonders about odd values.

A test should decode a one-byte buffer for each failure class. With the byte of a named member, I would pin that m_nError equals that member, HasKnownError is true and GetErrorOr ignores a different fallback. With a byte that has no member, I would pin that m_nError still converts back to the same number, HasKnownError is false, and GetErrorOr returns the fallback. It should also call the static check with both values, and pick the unnamed byte by searching the enum so that a reason added later does not break it.

@@ -6,6 +6,7 @@
 *****************************************************/
 #endregion
 
+using System;
 using JallaRa.Network;
 using JallaRa.Network.Utility;
 
@@ -74,7 +75,33 @@
     /// </summary>
     public class GameMsg_S2C_CreateRoomFail : GameMsgBase
     {
+		/// <summary>
+		/// The reason exactly as the server sent it, even when this client has no name for it.
+		/// </summary>
 		public ECreateRoomRes m_nError;
+		/// <summary>
+		/// False when m_nError is a reason this client has no name for. Before doDecode it only
+		/// describes the default value, so it does not show that a reply has arrived.
+		/// </summary>
+		public bool HasKnownError
+		{
+			get { return IsKnownError(m_nError); }
+		}
+		/// <summary>
+		/// The same check for code that was handed only the reason and not the message.
+		/// </summary>
+		public static bool IsKnownError(ECreateRoomRes nError)
+		{
+			return RoomErrorCheck.IsNamed(nError);
+		}
+		/// <summary>
+		/// Returns m_nError when this client knows it, otherwise nFallback. m_nError is not changed.
+		/// </summary>
+		public ECreateRoomRes GetErrorOr(ECreateRoomRes nFallback)
+		{
+			return RoomErrorCheck.NamedOr(m_nError, nFallback);
+		}
+
 		//括容接口
 		public GameMsg_S2C_CreateRoomFail()
 			: base(GameMsgType.MSG_S2C_CreateRoomFail)
@@ -85,7 +112,8 @@
 		public override bool doDecode(NetReadBuffer DataIn)
         {
             // The error arrives as a single byte and is cast directly, so a byte value with no
-            // named ECreateRoomRes member still becomes that numeric enum value.
+            // named ECreateRoomRes member still becomes that numeric enum value. HasKnownError
+            // tells the two cases apart.
             m_nError = (ECreateRoomRes)DataIn.GetByte();
             return true;
         }
@@ -123,7 +151,33 @@
 	/// </summary>
 	public class GameMsg_S2C_EnterRoomFail : GameMsgBase
     {
+		/// <summary>
+		/// The reason exactly as the server sent it, even when this client has no name for it.
+		/// </summary>
 		public EEnterRoomRes m_nError;
+		/// <summary>
+		/// False when m_nError is a reason this client has no name for. Before doDecode it only
+		/// describes the default value, so it does not show that a reply has arrived.
+		/// </summary>
+		public bool HasKnownError
+		{
+			get { return IsKnownError(m_nError); }
+		}
+		/// <summary>
+		/// The same check for code that was handed only the reason and not the message.
+		/// </summary>
+		public static bool IsKnownError(EEnterRoomRes nError)
+		{
+			return RoomErrorCheck.IsNamed(nError);
+		}
+		/// <summary>
+		/// Returns m_nError when this client knows it, otherwise nFallback. m_nError is not changed.
+		/// </summary>
+		public EEnterRoomRes GetErrorOr(EEnterRoomRes nFallback)
+		{
+			return RoomErrorCheck.NamedOr(m_nError, nFallback);
+		}
+
 		//括容接口
 		public GameMsg_S2C_EnterRoomFail()
 			: base(GameMsgType.MSG_S2C_EnterRoomFail)
@@ -134,6 +188,7 @@
 		public override bool doDecode(NetReadBuffer DataIn)
         {
             // Uses the same single-byte cast as the create-room failure, here into EEnterRoomRes.
+            // A value with no named member is kept as it is, and HasKnownError is then false.
             m_nError = (EEnterRoomRes)DataIn.GetByte();
             return true;
         }
@@ -142,4 +197,26 @@
             return new GameMsg_S2C_EnterRoomFail();
         }
     }
+
+    /// <summary>
+    /// Shared by the room failure replies, whose reasons are cast from a byte without a check.
+    /// TError is meant to be the enum that holds the reasons.
+    /// </summary>
+    internal static class RoomErrorCheck
+    {
+        /// <summary>
+        /// True when the enum declares a member with exactly this value.
+        /// </summary>
+        public static bool IsNamed<TError>(TError nError) where TError : struct
+        {
+            return Enum.IsDefined(typeof(TError), nError);
+        }
+        /// <summary>
+        /// Returns nError when it has a name, otherwise nFallback, which is not checked itself.
+        /// </summary>
+        public static TError NamedOr<TError>(TError nError, TError nFallback) where TError : struct
+        {
+            return IsNamed(nError) ? nError : nFallback;
+        }
+    }
 }
